The typed-command interpreter in the session is one long if/else chain, and it tells the user little. A known command with the wrong number of words, or a swipe or shot typed while no game is loaded, is reported as an "unknown command". A swipe or wait with a word that is not a number throws and ends the program. Numbers are read in the machine's own culture. There is also no way to list the commands or see the whole screen again.

Wanted:
- A `help` command that lists every command with its words.
- A `look` command that reprints every visible screen line.
- Clear messages for wrong word counts, for a missing game and for bad numbers.
- Numbers read the same way on every machine.

Today `Do` splits the line into words, lower-cases the first, and walks a chain of conditions. The button words are looked up in the static `commands` table and clicked. `challenge` and `claim` need exactly two words. `swipe` needs three words and a game, and `shot` needs two words and a game. `leave` takes anything, and `wait` needs two words. Anything that falls through the chain prints "(unknown command: …)" and returns.

Because the word count and the game check sit inside the same conditions that recognise the command, the chain cannot tell those cases apart. "challenge" typed alone prints "(unknown command: challenge)". So does "swipe 0 200" typed on the main menu, before GamePlay has loaded and `game` is still null. Both are known commands used wrongly, and the message points the user the wrong way.

The numbers are a second problem. `swipe` and `wait` call `float.Parse` directly. "swipe 0 abc" throws a FormatException out of `Do`. The interactive program passes every typed line straight to `Do`, so probably one typo kills the session.

`float.Parse` also uses the current culture. On a machine whose culture uses a comma for decimals and a point for grouping, the default number style allows thousands separators. There "wait 0.5" reads as 5 and runs 250 steps instead of 25. Scripted test inputs are written with points, so they should mean the same everywhere.

Finally, the interpreter has no way to describe itself. Nothing lists the words it accepts. Once lines have scrolled past, nothing shows the current screen again either, because `Step` prints a line only when its value changes.

I want one description per command, kept in a table: its usage text, a line of help, how many words it takes, whether it needs a game, and what it does. `Do` then works in order. It looks the word up, checks the word count against the entry, checks for a game if the entry needs one, and runs the action. Each failure gets its own message: "(usage: challenge <name>)", "(no game in play for swipe)", or the unchanged "(unknown command: …)" for words the table does not know. `help` can be built from the same table, so the listing cannot drift from what `Do` accepts.

The table is a private nested `Command` class with `usage`, `help`, `args`, `needsGame` and a `Func<string[], bool> run`. `run` takes the words after the name. It returns false when the command must not be followed by a settle. That replaces the early `return` that `wait` has in the chain today, and it also covers `help`, `look` and a rejected number. None of those change the game, so settling after them would only print a spurious "(nothing changed)".

The actions close over the session: `click`, `swipe`, `awaitBall`, `decided` and `delivery`. Instance field initializers cannot refer to the instance, so a `defineCommands` method fills the dictionary. The constructor calls it before MainMenu loads. The static `commands` table keeps its name and contents, and `defineCommands` adds one entry per button word from it.

I could have kept the if/else chain and only put usage messages into each branch. But help would then be a second hand-kept list beside the chain, and every branch would repeat the same count and game checks.

Leniency has to stay as it is. Today "play" with extra words still clicks Play, because the dictionary branch ignores the rest of the line, and "leave" ignores extra words too. Those entries get `args` of -1, meaning extra words are ignored, so every line that worked before still works. Only the entries that had exact counts (challenge, claim, swipe, shot, wait) and the new `look` and `help` get exact counts. `leave` keeps working without a game, as it does now, because only `swipe` and `shot` set `needsGame`.

Numbers go through a small static helper. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On failure it prints "(not a number: abc)" and returns false. The swipe action parses both offsets before calling `swipe`, so a bad second offset does not leave a half-done drag or mark the ball decided. The wait action runs `wait` only on a good number, and both paths return false, so neither settles. `NumberStyles.Float` without thousands separators also means "1,000" is rejected rather than read as 1000.

`look` walks `screen()` and prints every non-empty value as "name: value", the same format `Step` uses. It runs no frame and leaves the `shown` dictionary alone. The next step still prints only real changes, and the reprint does not make a later change disappear. `screen()` only reads state, so calling it outside `Step` is safe. `help` prints one line per entry, "usage - help".

For callers nothing changes on the good path. `click`, `swipe`, `settle`, `wait`, `Step`, `lines` and `frame` keep their signatures. `swipe(dx, dy)` called directly from tests still does its own `awaitBall`. A valid `Do` line still settles and reports "(nothing changed)" exactly as before. What does change: the three error texts replace "unknown command" for known words used wrongly, a bad number no longer throws, a comma-decimal culture now reads points as decimals, and `help` and `look` are no longer unknown. The comments in `Do` that described the chain have to be rewritten to describe the table.

Two examples. "swipe 0 200" on the main menu prints "(unknown command: swipe 0 200)" today; it will print "(no game in play for swipe)". "wait x" throws a FormatException today; it will print "(not a number: x)" and return without stepping.

Tests should pin these down. "challenge" alone should give the usage line. Swipe in the menu should give the no-game line. "wait x" should not throw and should add exactly one line. "look" after loading should reprint the "menu:" line. "help" should list "swipe <dx> <dy>". "play extra" should still click Play.

@@ -2,6 +2,7 @@
 // clicks and drags, and prints what the screen shows as it changes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,24 @@
 	/// </summary>
 	int delivery, decided;
 	Ball.BallState lastState;
+	/// <summary>
+	/// The typed commands by their lower-case first word. It is filled in the constructor, since
+	/// each command's action runs on this session.
+	/// </summary>
+	readonly Dictionary<string, Command> verbs = new Dictionary<string, Command>();
+
+	/// <summary>
+	/// One typed command. args is the exact number of words it takes after its name, or -1 when
+	/// extra words are ignored. run gets those words and returns false when the command should not
+	/// be followed by a settle.
+	/// </summary>
+	class Command
+	{
+		public string usage, help;
+		public int args;
+		public bool needsGame;
+		public Func<string[], bool> run;
+	}
 
 	/// <summary>
 	/// The output hook is set before MainMenu loads so the first screen lines are captured, and the
@@ -42,6 +61,7 @@
 		UnityEngine.Random.InitState(seed);
 		Host.scenes["MainMenu"] = Scenes.MainMenu;
 		Host.scenes["GamePlay"] = Scenes.GamePlay;
+		defineCommands();
 		Host.LoadLevel("MainMenu");
 		settle();
 	}
@@ -111,6 +131,17 @@
 		for (int i = 0; i < seconds / frame; i++) Step();
 	}
 
+	/// <summary>
+	/// Reads a number the same way on every machine, with a point for decimals, and says so when a
+	/// word is not one.
+	/// </summary>
+	static bool number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Host.output("(not a number: " + word + ")");
+		return false;
+	}
+
 	// A click on a button that is on screen.
 	public bool click(string name)
 	{
@@ -143,38 +174,87 @@
 		swipe.endStart();
 	}
 
+	// The words that click a fixed button, by the button's name.
 	static readonly Dictionary<string, string> commands = new Dictionary<string, string>
 	{
 		["quick"] = "Quick", ["beat"] = "Beat", ["challenges"] = "Challenges", ["daily"] = "Daily", ["back"] = "Back",
 		["play"] = "Play", ["slides"] = "HowToPlay", ["next"] = "Next", ["finish"] = "Finish", ["restart"] = "Restart", ["home"] = "Home",
 	};
 
+	/// <summary>
+	/// Fills verbs. Button words and leave ignore extra words; the rest check their word count,
+	/// and swipe and shot also need a game in play.
+	/// </summary>
+	void defineCommands()
+	{
+		foreach (KeyValuePair<string, string> p in commands)
+		{
+			string button = p.Value;
+			add(p.Key, p.Key, "click the " + button + " button", -1, false, a => { click(button); return true; });
+		}
+		add("challenge", "challenge <name>", "click the button with that name", 1, false, a => { click(a[0]); return true; });
+		add("claim", "claim <name>", "click the button with that name", 1, false, a => { click(a[0]); return true; });
+		add("swipe", "swipe <dx> <dy>", "wait for the ball, then drag by that many pixels", 2, true, a =>
+		{
+			// Both offsets are read before anything happens, so a bad one leaves the ball untouched.
+			if (!number(a[0], out float dx) || !number(a[1], out float dy)) return false;
+			swipe(dx, dy);
+			return true;
+		});
+		add("shot", "shot <name>", "wait for the ball, then click that shot button", 1, true, a => { awaitBall(); decided = delivery; click(a[0]); return true; });
+		add("leave", "leave", "let the ball go without a shot", -1, false, a => { decided = delivery; return true; });
+		add("wait", "wait <seconds>", "run that many seconds with no early stop", 1, false, a =>
+		{
+			if (number(a[0], out float seconds)) wait(seconds);
+			return false;
+		});
+		add("look", "look", "print every line on screen again", 0, false, a => { look(); return false; });
+		add("help", "help", "list the commands", 0, false, a => { printHelp(); return false; });
+	}
+
+	void add(string word, string usage, string help, int args, bool needsGame, Func<string[], bool> run) =>
+		verbs[word] = new Command { usage = usage, help = help, args = args, needsGame = needsGame, run = run };
+
 	public void Do(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		string c = w[0].ToLowerInvariant();
-		// Words are matched in lower case. challenge and claim click the button named by their
-		// second word, shot waits for the ball before clicking its shot button, and leave marks
-		// the ball decided without touching it.
-		if (commands.TryGetValue(c, out string button)) click(button);
-		else if ((c == "challenge" || c == "claim") && w.Length == 2) click(w[1]);
-		else if (c == "swipe" && w.Length == 3 && game != null) swipe(float.Parse(w[1]), float.Parse(w[2]));
-		else if (c == "shot" && w.Length == 2 && game != null) { awaitBall(); decided = delivery; click(w[1]); }
-		else if (c == "leave") decided = delivery;
-		else if (c == "wait" && w.Length == 2) { wait(float.Parse(w[1])); return; }
-		else { Host.output("(unknown command: " + line.Trim() + ")"); return; }
-		// Every action but wait then settles, and a settle that printed nothing reports so.
+		// Words are matched in lower case. A known word with the wrong number of words after it
+		// prints its usage, and swipe and shot print a note when no game is in play.
+		if (!verbs.TryGetValue(c, out Command command)) { Host.output("(unknown command: " + line.Trim() + ")"); return; }
+		string[] rest = w.Skip(1).ToArray();
+		if (command.args >= 0 && rest.Length != command.args) { Host.output("(usage: " + command.usage + ")"); return; }
+		if (command.needsGame && game == null) { Host.output("(no game in play for " + c + ")"); return; }
+		// wait, look, help and a command with a bad number return here without settling.
+		if (!command.run(rest)) return;
+		// Every other action then settles, and a settle that printed nothing reports so.
 		int before = lines.Count;
 		settle();
 		if (lines.Count == before) Host.output("(nothing changed)");
 	}
 
+	// Lists every command with its words and what it does.
+	void printHelp()
+	{
+		foreach (Command c in verbs.Values) Host.output(c.usage + " - " + c.help);
+	}
+
 	/// <summary>
 	/// Returns null for a missing or hidden object, so hidden panels print nothing.
 	/// activeInHierarchy also counts children of hidden parents as hidden.
 	/// </summary>
 	static string on(GameObject g, string value) => g != null && g.activeInHierarchy ? value : null;
+
+	/// <summary>
+	/// Prints every non-empty screen line as it stands, whether or not it changed, without running
+	/// a frame. shown is left alone, so the next step still prints only real changes.
+	/// </summary>
+	void look()
+	{
+		foreach (var (name, value) in screen())
+			if (!string.IsNullOrEmpty(value)) Host.output(name + ": " + value);
+	}
 
 	// What a player sees: each line is printed when its value changes.
 	IEnumerable<(string, string)> screen()
